A Google Drive task whose folder is empty, or whose filter matches nothing, carries on as if all were well, so a wrong folder or filter goes unnoticed. Add an optional "Fail if No Files Found" task setting, off by default, that fails such a run and gives the cause.

The Drive listing goes straight from GetFilesByFolderId through postFilter into files, and nothing looks at the result before the destination is listed and the two sides are compared. An empty list is therefore treated like any other. Because the listing and the filter are one expression, the number of items before filtering is also lost, so the code cannot tell an empty folder from a filter that rejects everything.

An empty folder is normal for some tasks, so the failure has to be opt-in. The class already reads "Zip File(s)" with GetParameterBool and a false default, and I read the new setting the same way, so tasks that do not set it keep running as they do now. I keep the unfiltered list in listed and derive files from it, which makes a single Drive listing serve both counts. The check sits right after filtering and before SyncTargetFolder.Files. That position matters most for two-way synchronization, where an unexpectedly empty Drive side should not reach the comparison at all. Logging a warning instead would still let the run continue, which is the very problem.

Suppose the folder lists 12 items and postFilter accepts none. Today files.Count is 0 and the run moves on to the destination listing. With the setting on, it throws an InvalidOperationException saying that none of the 12 item(s) passed the task's file filter. If the folder lists 0 items and _includeSubfolders is false, the message says that no files were found and that subfolders were not searched, which points at another likely cause. With one accepted item, the setting changes nothing.

Empty folders are still created before the check, because createAllFolders runs ahead of the listing; I leave that order alone. Tests should pin down both empty cases with the setting on and off, and confirm that the exception ends in the task's ordinary failure result. The setting probably also has to be offered wherever the task's parameters are declared, which still has to be checked.

@@ -44,7 +44,12 @@
                     createAllFolders(GoogleDriveAPI.GetGoogleDriveAPI(_oAuthTokenAccess, t.AddToLog), _googleDriveFolder);
 
                 log("Retrieving File(s) from Google Drive", true);
-                IList<GoogleDriveFileFolderData> files = api.GetFilesByFolderId(_googleDriveFolder, _includeSubfolders).Where(postFilter).ToList();
+                var listed = api.GetFilesByFolderId(_googleDriveFolder, _includeSubfolders).ToList();
+                IList<GoogleDriveFileFolderData> files = listed.Where(postFilter).ToList();
+                // Checked before the destination is listed and compared, so that an unexpectedly
+                // empty Drive side never reaches the synchronization.
+                if (files.Count == 0 && t.GetParameterBool("Fail if No Files Found", false))
+                    throw new InvalidOperationException(noFilesMessage(listed.Count));
                 IList<IFileSync> diskFiles = SyncTargetFolder.Files(_projectWiseConnection, _destinationPath, _includeSubfolders).Where(postFilter).ToList();
                 log("Determining synchronization of Google Drive/Local files...", false);
                 // Cast gives DetermineSync the IFileSync list it takes, while the typed list is
@@ -66,5 +71,16 @@
                 TempLocationUtils.CleanupTemp(tmpFolder);
             }
         }
+
+        // Tells an empty Drive listing apart from a filter that rejected everything, since the
+        // two call for different corrections to the task.
+        private string noFilesMessage(int listedCount)
+        {
+            if (listedCount > 0)
+                return "None of the " + listedCount + " item(s) in the Google Drive folder passed the task's file filter.";
+            if (_includeSubfolders)
+                return "No files were found in the Google Drive folder or its subfolders.";
+            return "No files were found in the Google Drive folder. Subfolders were not searched.";
+        }
     }
 }
